The storage tests are hard to learn from when they fail. One run-time test covers free space, product lookup, stored sizes and the choice of install location, so the first failure hides the rest. The malformed drive names run in a loop that stops at the first bad one, and saving is only tried with a single bad drive, never a bad path. Each behaviour should fail on its own, and every malformed drive and path should be refused both when validated and when saved. Product lookup, sizes and lifting a volume's limit need fuller checks too. Keep every existing check.

The run-time test does four jobs in one method. It sets a free space limit and compares the manager's free space before and after, then creates three locations, checks the products of one of them, checks two sizes, looks up two product ids, and finally asks four times for a default install location. An assertion that throws ends the method, so whatever comes after it is never evaluated. If the size of `second` comes out as 2020 instead of 2000 because the .beam files are counted, nobody learns from that run whether lookup or the choice of location still works.

The refusal test has the same weakness in a smaller form. It walks through an array of drive names and asserts inside the loop. Suppose `Validate` starts accepting both "C:/" and "1:". Today "CD" passes, "C:/" fails the assertion, and the loop ends there, so "1:" is never tried. The failure also doesn't say which name was the culprit, because the assertion only knows that no exception came.

There is a real hole there as well, not just an awkward report. The opening comment says that `Validate` and `Save` are expected to refuse malformed drives and paths, but `Save` is only given one volume named "1". No malformed path ever reaches `Save`, and "1" is never handed to `Validate`. A `Save` that checked volumes and forgot paths would pass everything here and write a path with a null character in it to the registry.

For the drive names I want a theory with one inline value per name. Each name then runs as its own case with its own result, and the name is part of what the runner reports. With the same fault as above, "C:/" and "1:" show up as two separate failures while "CD" and "1" still pass. Theories come from the same library and namespace as the facts already used here, so no new import is needed. I could keep the loop and gather failures into a list, but that would rebuild by hand what the framework offers.

Both refusals belong in one small helper that takes a configuration, expects `Validate` to throw `ConfigurationException`, then creates the registry key and expects the same from `Save`. The drive theory and the path fact both go through it, so neither entry point can be forgotten for one kind of mistake. "1" joins the list of names, which keeps the existing `Save` check and gives `Validate` the same value. I take it that `Save` validates everything before it writes, since it already throws this exception for "1"; that is an inference, and the path case is what pins it down.

I deliberately don't assert that a refused save leaves the key empty. It would be a sensible promise, but nothing in these tests says it is one, and I would rather not fix behaviour that the storage code may not intend. The helper creates the key under `keyPath`, which `Dispose` deletes, so the extra saves leave nothing behind.

For the run-time part I split along the four subjects: the effect of a limit on free space, stored sizes, product lookup, and the default install location. Each test builds its own manager and volumes. The fixture class is constructed anew for every test and `folder` contains a fresh Guid, so the same folder names "first", "second" and "third" can be used in each test without colliding.

The setup is therefore repeated a little. I considered holding the manager and the locations in fields filled by a shared method, but most of these tests need only part of the arrangement: sizes and lookup need no limit and no ranks. Leaving those out makes it plain which inputs matter to each result. The limit of `long.MaxValue / 2` stays where it has an effect, in the free space test and the install test.

The size test keeps 2000 for `second` and 3000 for the manager, and also asks the other two locations. By the layout, "first" holds one game.exe of 1000 bytes and a 10-byte .beam file, so the right answer is 1000 and a scan that counted everything would give 1010. "third" is an empty folder and must give 0. With all four numbers stated, a wrong total can be traced to the location that caused it.

Lookup has a gap that the present values can't expose. Product 12 lies in both `first` and `second`, and 99 lies nowhere. Imagine a lookup that returns every location holding any product as long as the id is known at all. For 12 it gives `first` and `second`, which is correct by accident, and for 99 it gives nothing, also correct. Only product 40 tells the difference: it lies in `second` alone, and the faulty lookup would return both. So 40 is looked up too and must yield exactly `second`.

I also check `Products` on all three locations rather than on `second` only. `first` must list just 12, and the empty folder must list nothing. The third location stays in this test because an empty location is a useful distractor: it must not appear among the results for 12 or 40. The check that 12 and 40 are the products of `second` keeps its sorting, since I don't want to depend on the order in which folders are read.

The install test keeps its four questions in order, because they build on each other. With ranks 0, 1 and 2, needing 0 bytes gives `first` even though its volume is limited, needing 1000 gives `second`, and after `second` moves to rank 3 the same request gives `third`. A request for `long.MaxValue` gives null. Splitting these further would repeat the whole arrangement several times for very little.

One step is missing from that sequence: nothing shows that the limit, and not some other property of the volume, is why `first` gets skipped. At the end I set the limit on X to 0 and ask for 1000 bytes again. Now `first`, still rank 0, must win over `third`. It also catches a limit that is read once and then remembered. This assumes the fixture gives X enough free space once nothing is reserved; since Y comes from the same call and already accepts 1000 bytes, that is probably so.

Finally, two comments speak of a single run-time test. The opening summary should say that there are several and mention free space as one of their subjects, and the remark in `Dispose` about keys that were never created should use the plural as well. Its reasoning still holds, because none of the four run-time tests opens the registry key itself.

@@ -2,8 +2,8 @@
  * Tests the storage configuration kept in the registry and the run-time storage manager. Each
  * instance uses its own registry key under the current user and its own temporary folder, and
  * Dispose removes both. The configuration tests save and reload settings, load an empty key, and
- * expect Validate and Save to refuse malformed drives and paths. The run-time test checks product
- * lookup, stored sizes and the choice of install location.
+ * expect Validate and Save to refuse malformed drives and paths. The run-time tests check free
+ * space, stored sizes, product lookup and the choice of install location.
  */
 using System;
 using System.IO;
@@ -28,7 +28,7 @@
 		public void Dispose()
 		{
 			// Passing false means no exception when the key was never created, as in the run-time
-			// storage test.
+			// storage tests.
 			Registry.CurrentUser.DeleteSubKeyTree(keyPath, false);
 			if (Directory.Exists(folder))
 				Directory.Delete(folder, true);
@@ -69,23 +69,35 @@
 			}
 		}
 
+		[Theory]
+		[InlineData("CD")]
+		[InlineData("C:/")]
+		[InlineData("1:")]
+		[InlineData("1")]
+		[InlineData("")]
+		public void MalformedDrivesAreRefused(string name)
+		{
+			var config = new Configuration();
+			config.Volumes.Add(new VolumeSetup(name));
+			AssertRefused(config);
+		}
+
 		[Fact]
-		public void ValidateRefusesMalformedDrivesAndPaths()
+		public void MalformedPathsAreRefused()
 		{
-			foreach (var name in new[] { "CD", "C:/", "1:", "" })
-			{
-				var config = new Configuration();
-				config.Volumes.Add(new VolumeSetup(name));
-				Assert.Throws<ConfigurationException>(() => config.Validate());
-			}
-			var badPath = new Configuration();
-			badPath.StoragePaths.Add("C:\\Ga\0mes");
-			Assert.Throws<ConfigurationException>(() => badPath.Validate());
+			var config = new Configuration();
+			config.StoragePaths.Add("C:\\Ga\0mes");
+			AssertRefused(config);
+		}
 
-			var saved = new Configuration();
-			saved.Volumes.Add(new VolumeSetup("1"));
+		/// <summary>
+		/// Expects a malformed configuration to be refused both by Validate and by Save.
+		/// </summary>
+		private void AssertRefused(Configuration config)
+		{
+			Assert.Throws<ConfigurationException>(() => config.Validate());
 			using (var key = Registry.CurrentUser.CreateSubKey(keyPath))
-				Assert.Throws<ConfigurationException>(() => saved.Save(key));
+				Assert.Throws<ConfigurationException>(() => config.Save(key));
 		}
 
 		/// <summary>
@@ -108,29 +120,63 @@
 		}
 
 		[Fact]
-		public void RunTimeStorageKnowsProductsAndPicksWhereToInstall()
+		public void FreeSpaceLimitLowersTheFreeSpaceOfTheManager()
+		{
+			var manager = new StorageManager();
+			var full = StoreFixtures.AddVolume(manager, "X");
+			StoreFixtures.AddVolume(manager, "Y");
+			var freeBefore = manager.FreeStorageSpace;
+			full.FreeSpaceLimit = long.MaxValue / 2;
+			Assert.True(manager.FreeStorageSpace < freeBefore);
+		}
+
+		[Fact]
+		public void StoredSizesCountOnlyTheProductFolders()
+		{
+			var manager = new StorageManager();
+			var first = StoreFixtures.AddVolume(manager, "X").GetOrCreateStorageLocation(MakeFolder("first", 12));
+			var roomy = StoreFixtures.AddVolume(manager, "Y");
+			var second = roomy.GetOrCreateStorageLocation(MakeFolder("second", 12, 40));
+			var third = roomy.GetOrCreateStorageLocation(MakeFolder("third"));
+
+			// Two products of 1000 bytes give 2000, and the first folder's one product brings the
+			// manager to 3000, so the 10-byte .beam files are left out of the sizes.
+			Assert.Equal(1000, first.StoredDataSize);
+			Assert.Equal(2000, second.StoredDataSize);
+			Assert.Equal(0, third.StoredDataSize);
+			Assert.Equal(3000, manager.StoredDataSize);
+		}
+
+		[Fact]
+		public void ProductsAreFoundInEveryLocationHoldingThem()
+		{
+			var manager = new StorageManager();
+			var first = StoreFixtures.AddVolume(manager, "X").GetOrCreateStorageLocation(MakeFolder("first", 12));
+			var roomy = StoreFixtures.AddVolume(manager, "Y");
+			var second = roomy.GetOrCreateStorageLocation(MakeFolder("second", 12, 40));
+			var third = roomy.GetOrCreateStorageLocation(MakeFolder("third"));
+
+			Assert.Equal(new[] { new ProductID(12) }, first.Products);
+			Assert.Equal(new[] { new ProductID(12), new ProductID(40) }, second.Products.OrderBy(p => p.Value));
+			Assert.Empty(third.Products);
+			Assert.Equal(new[] { first, second }.OrderBy(l => l.Path), manager.GetProductLocations(new ProductID(12)).OrderBy(l => l.Path));
+			Assert.Equal(new[] { second }, manager.GetProductLocations(new ProductID(40)));
+			Assert.Empty(manager.GetProductLocations(new ProductID(99)));
+		}
+
+		[Fact]
+		public void DefaultInstallLocationIsTheBestRankedWithRoom()
 		{
 			var manager = new StorageManager();
 			var full = StoreFixtures.AddVolume(manager, "X");
 			var roomy = StoreFixtures.AddVolume(manager, "Y");
-			var freeBefore = manager.FreeStorageSpace;
 			full.FreeSpaceLimit = long.MaxValue / 2;
-			Assert.True(manager.FreeStorageSpace < freeBefore);
-
 			var first = full.GetOrCreateStorageLocation(MakeFolder("first", 12));
 			var second = roomy.GetOrCreateStorageLocation(MakeFolder("second", 12, 40));
 			var third = roomy.GetOrCreateStorageLocation(MakeFolder("third"));
 			first.PreferenceRank = 0;
 			second.PreferenceRank = 1;
 			third.PreferenceRank = 2;
-
-			Assert.Equal(new[] { new ProductID(12), new ProductID(40) }, second.Products.OrderBy(p => p.Value));
-			// Two products of 1000 bytes give 2000, and the first folder's one product brings the
-			// manager to 3000, so the 10-byte .beam files are left out of the sizes.
-			Assert.Equal(2000, second.StoredDataSize);
-			Assert.Equal(3000, manager.StoredDataSize);
-			Assert.Equal(new[] { first, second }.OrderBy(l => l.Path), manager.GetProductLocations(new ProductID(12)).OrderBy(l => l.Path));
-			Assert.Empty(manager.GetProductLocations(new ProductID(99)));
 
 			// Rank 0 wins when no space is needed, even on the volume whose limit leaves no room.
 			// Needing 1000 bytes skips it for rank 1. Rank 1 becomes 3, so rank 2 wins next, and
@@ -140,6 +186,10 @@
 			second.PreferenceRank = 3;
 			Assert.Same(third, manager.GetDefaultInstallLocation(1000));
 			Assert.Null(manager.GetDefaultInstallLocation(long.MaxValue));
+
+			// Only the limit kept rank 0 from being chosen, so it wins again once that is lifted.
+			full.FreeSpaceLimit = 0;
+			Assert.Same(first, manager.GetDefaultInstallLocation(1000));
 		}
 	}
 }
